The social manager can sign players in and open the leaderboards, but there is no way to open the platform's achievements screen. A menu that wants an achievements button would have to copy the whole sign-in flow: the spinner, the remembered sign-in flag, the failure toast and the analytics events. We want a public way to show the achievements that behaves like showing the leaderboard. It should sign in first when needed and log its own sign-in attempt events. The leaderboard path, including its existing event names and messages, must behave exactly as it does today.

Today `ShowLeaderboard` does two separate jobs in one block. First it makes sure the local user is signed in. If `Social.localUser.authenticated` is already true, it sets `saveDataManager.SocialAuthenticated = true` and continues. Otherwise it shows the spinner, logs `ranking_auth_try` and calls `Social.localUser.Authenticate`. In that callback it stores the result, hides the spinner, and either shows the "Failed to Authenticate" toast and logs `ranking_auth_failure`, or continues and logs `ranking_auth_success`. The second job, "continue", is hard-coded as `StartCoroutine(DoShowLeaderboard())` in both branches. Nothing else in the class can reuse the sign-in part.

Unity's `Social` API offers `ShowAchievementsUI` next to `ShowLeaderboardUI`, and the manager never uses it. Adding an achievements screen is the natural next step for this class. The obstacle is the coupling above: a new `ShowAchievements` written the same way would duplicate about twenty lines of sign-in handling. Duplicated copies of the persisted-flag logic would likely drift apart. In particular, the rule that a failed sign-in turns off silent sign-in at the next start lives only in that callback.

My plan is to pull the sign-in flow into a private `AuthenticateThen(string eventPrefix, Action onAuthenticated)` and have both public methods call it. Inside the helper the two `StartCoroutine(DoShowLeaderboard())` calls become `onAuthenticated()`. The three hard-coded event names become `eventPrefix + "_auth_try"`, `"_auth_failure"` and `"_auth_success"`. `ShowLeaderboard` passes `"ranking"`, so it still logs exactly `ranking_auth_try`, `ranking_auth_failure` and `ranking_auth_success`. Analytics dashboards built on those names keep working. `ShowAchievements` passes `"achievements"` and gets its own `achievements_auth_*` events, so the two entry points can be told apart.

I keep the order of calls inside the success branch as it is: the action runs first and the success event is logged after it. That mirrors the current `StartCoroutine` followed by `CustomEvent`. The existing comment about storing the result either way stays in the callback and stays true for both callers. A failed sign-in from the achievements button also sets `SocialAuthenticated` to false.

The second shared piece is the try/catch around `Social.ShowLeaderboardUI()`. It catches any exception, queues the "Check your Play Games Services" toast for 1 second and logs the exception. Showing achievements can fail the same way when the platform is not configured, so I move that block into `OpenPlatformUI(Action open)`. `DoShowLeaderboard` then ends with `OpenPlatformUI(Social.ShowLeaderboardUI)`. `ShowAchievements` hands `() => OpenPlatformUI(Social.ShowAchievementsUI)` to the sign-in helper. Both `ShowLeaderboardUI` and `ShowAchievementsUI` are static parameterless void methods, so they convert to `Action` directly. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered giving achievements a coroutine like `DoShowLeaderboard`, but that coroutine exists because scores must be reported and given half a second before the leaderboard opens. Achievements have no such step here, so they open immediately once sign-in succeeds, without the extra spinner. I also considered a boolean parameter on `ShowLeaderboard` to choose the screen. That would overload a name whose meaning callers rely on, and the event prefix would still need to differ. Two public methods sharing a private helper are clearer.

Here is an example. A player who is not signed in taps the leaderboard button and sign-in fails. Today that shows the spinner, logs `ranking_auth_try`, then stores `SocialAuthenticated = false`, hides the spinner, shows the "Failed to Authenticate" toast and logs `ranking_auth_failure`. After the change the same sequence happens with identical names and text, because the prefix `"ranking"` rebuilds the same strings. Now suppose the same player, already signed in, taps an achievements button. Today nothing in this class can serve that tap. Afterwards `SocialAuthenticated` is set to true and `Social.ShowAchievementsUI()` is called at once. No auth events are logged, matching how the leaderboard path logs nothing when already signed in.

Edge cases. If `ShowAchievementsUI` throws, the player sees the same "Check your Play Games Services" toast and the exception is logged, instead of the exception escaping into a UI callback. If the player signs in successfully through the achievements button, they are signed in for later leaderboard use and for `ReportScores`, which `GameResultState` calls after a game. Scores will now be reported from there instead of logging "not authenticated". Two quick taps on different buttons while signed out would start two `Authenticate` calls. That was already possible with repeated leaderboard taps, so I do not change it here.

Outside the class, the menu probably needs a button wired to `ShowAchievements`. `MenuCanvas` already gets the manager from the `ServiceLocator`, so that is a one-line hookup elsewhere and not part of this change. `ShowLeaderboard` and `ReportScores` keep their names and signatures, so the existing callers compile unchanged. I also extend the header comment so it mentions that showing achievements follows the same sign-in path.

A test should pin down three things. The leaderboard flow still emits exactly `ranking_auth_try` followed by `ranking_auth_success` or `ranking_auth_failure`. The achievements flow emits the `achievements_`-prefixed equivalents and opens the achievements UI only on success. A thrown exception from either platform UI call produces the toast rather than propagating.

@@ -2,7 +2,8 @@
  * Handles sign-in to the active social platform and its leaderboards. If the save data records an
  * earlier sign-in, it signs in silently at start. Showing the leaderboard first signs in behind a
  * spinner when needed, then reports the best kill count and best size before opening the
- * leaderboard UI. Sign-in attempts and their results are logged as custom analytics events.
+ * leaderboard UI. Showing the achievements follows the same sign-in path and then opens the
+ * achievements UI. Sign-in attempts and their results are logged as custom analytics events.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -34,13 +35,23 @@
     }
 
     public void ShowLeaderboard() {
+        AuthenticateThen("ranking", () => StartCoroutine(DoShowLeaderboard()));
+    }
+
+    public void ShowAchievements() {
+        AuthenticateThen("achievements", () => OpenPlatformUI(Social.ShowAchievementsUI));
+    }
+
+    // Signs in behind a spinner when needed, then runs the given action. The analytics events are
+    // named after the prefix, such as ranking_auth_try.
+    void AuthenticateThen(string eventPrefix, Action onAuthenticated) {
         if (Social.localUser.authenticated) {
             saveDataManager.SocialAuthenticated = true;
-            StartCoroutine(DoShowLeaderboard());
+            onAuthenticated();
         }
         else {
             spinner.Show();
-            CustomEvents.CustomEvent("ranking_auth_try");
+            CustomEvents.CustomEvent(eventPrefix + "_auth_try");
 
             Social.localUser.Authenticate(success => {
                 // The result is stored either way, so a failed sign-in also turns off the silent
@@ -50,10 +61,10 @@
 
                 if (!success) {
                     toast.Enqueue("Failed to Authenticate", 1f);
-                    CustomEvents.CustomEvent("ranking_auth_failure");
+                    CustomEvents.CustomEvent(eventPrefix + "_auth_failure");
                 } else {
-                    StartCoroutine(DoShowLeaderboard());
-                    CustomEvents.CustomEvent("ranking_auth_success");
+                    onAuthenticated();
+                    CustomEvents.CustomEvent(eventPrefix + "_auth_success");
                 }
             });
         }
@@ -66,8 +77,13 @@
         yield return new WaitForSeconds(0.5f);
         spinner.Hide();
 
+        OpenPlatformUI(Social.ShowLeaderboardUI);
+    }
+
+    // Opens a platform UI, showing a toast instead of throwing when the platform is not set up.
+    void OpenPlatformUI(Action open) {
         try {
-            Social.ShowLeaderboardUI();
+            open();
         }
         catch (Exception e) {
             toast.Enqueue("Check your Play Games Services", 1f);
